The users-management object can lose track of the state of its own connection. If opening the channel fails, the factory built for it is never closed, so repeated attempts against a stopped service leave open factories behind. A channel that faults while the connect call is finishing is still recorded as connected, and a late fault from a channel already replaced marks the healthy new one as lost. We want failed attempts cleaned up fully and the connected state to reflect only the channel in use, with the same exceptions and messages as today.

The connect methods all end the same way. They build a ChannelFactory, store it in m_channelFactory, get a proxy from Common.OpenChannel, attach a Faulted handler that sets m_bConnected to false, and after the try block set m_bConnected to true. On an exception they call Dispose and throw a ZalviRoDriverException. The bookkeeping around that sequence is wrong in three situations, all of them about what the fields say once a connection has gone bad.

The first is a failed open. If OpenChannel throws, the assignment to m_proxy never happens, so m_proxy is still null while m_channelFactory probably still holds the new factory. The catch block calls Dispose, but Dispose only looks at the factory inside a test for a non-null m_proxy. The cleanup therefore skips the very object it was called to release, although the comment in the public CheckConnection promises to tear down whatever part was built. The next attempt overwrites the field, and the earlier factory is left without Close or Abort.

The second is a matter of order. The handler is attached inside the try, and the flag is set to true afterwards. A fault notification can arrive on another thread between those two points. It writes false, and the connect method then writes true over it. The event is raised once per channel, so nothing corrects the flag later, and the next operation uses a dead proxy, which is exactly what the existing comment says the handler prevents.

The third is that the handler does not know which channel it belongs to. It clears m_bConnected whichever channel raised the event. If an old channel reports its fault after a replacement has been connected, the flag goes false for a good connection. The cost is a needless teardown and reconnect, so it is milder than the second case, but it has the same origin: the flag is meant to describe m_proxy, and the handler never checks that.

For the factory I widen the test in Dispose so that it enters the block when either field is set. The inner check on m_channelFactory already guards the Close, and the CommunicationException and TimeoutException branches already fall back to Abort, so a factory in a bad state is covered. Closing the factory in each catch block instead would repeat that handling three times. A factory that OpenChannel has already closed is no problem either, because closing a closed communication object does nothing.

For the flag, I put the end of the sequence in one private method, TrackChannelState, called right after OpenChannel in all three connect methods. It sets m_bConnected to true first, then attaches the handler, then reads State and clears the flag if the channel is already Faulted. With that order, a fault before the subscription is caught by the State check, and a fault after it is caught by the handler, with no later write to true that could hide it. Simply moving the assignment above the subscription would still miss a channel that faulted just before the handler was attached.

The handler captures the proxy it was attached for and compares it with m_proxy by reference. I prefer that to using the event's sender argument, because it does not depend on which object WCF passes as the sender for a channel proxy. Unsubscribing in Dispose would also work in part, but it needs the delegate kept in a field, and a notification already under way would still get through.

Take InitConnection("u1", "c1") with the service stopped, so that OpenChannel throws. Today m_proxy is null, Dispose skips the block, and m_channelFactory stays set to an unclosed factory; five such calls build five factories, and none of them is closed by this class. With the change, each call closes or aborts its factory, sets the field to null and throws the same ZalviRoDriverException. Now take a connect whose channel faults right after the subscription. Today the flag goes true from the last line, after the handler set it false. With the change it goes true, then false, and stays false, so the next operation connects again.

A channel found already faulted does not make the connect method throw. It returns normally, as it does today, and only the flag differs. I keep it that way because turning it into an exception would change what callers get. I also add no lock: a late notification could in theory pass the comparison just as the proxy is being swapped, and the worst result is one extra reconnect. The comment on m_proxy has to change too, since Dispose no longer depends on that field alone.

Tests should pin down three things. After a failed open, the factory ends up in the Closed state and the caller still gets ZalviRoDriverException with the original as its inner exception. A channel that is faulted by the time connecting finishes leaves m_bConnected false, which a derived test class can read because the field is protected. Finally, after two successful connects, a fault raised for the first channel leaves the flag true, while a fault on the second clears it.

@@ -43,7 +43,8 @@
         ChannelFactory<wSecure.IUsers> m_channelFactory = null;
         /// <summary>
         /// Proxy that every operation calls through. Dispose nulls it, and a non-null value is what
-        /// makes the connect methods and Dispose tear down the previous channel.
+        /// makes the connect methods tear down the previous channel. The Faulted handler compares
+        /// its own channel with this field, so only the channel in use can clear the flag.
         /// </summary>
         wSecure.IUsers m_proxy = null;
         #endregion
@@ -90,11 +91,10 @@
                 //Endpoint
                 EndpointAddress edAddress = new EndpointAddress("net.tcp://127.0.0.1:" + nPort + "/ZalviRoDriverService/Secure/Users");
                 m_channelFactory = new ChannelFactory<wSecure.IUsers>(tcpBinding, edAddress);
-                // Once the channel is open, a Faulted handler clears the flag, so a channel that
-                // faults between calls makes the next operation reconnect instead of calling a
-                // dead proxy.
                 m_proxy = Common.OpenChannel(ref m_channelFactory);
-                ((ICommunicationObject)m_proxy).Faulted += delegate { m_bConnected = false; };
+                // Reached only when the channel was opened, so the flag never reads true for a
+                // half-built channel.
+                TrackChannelState();
             }
             catch (Exception ex)
             {
@@ -103,9 +103,6 @@
                 Dispose();
                 throw new ZalviRoDriverException(@"An exception occured occured when connecting to the Brambleworth DAL Service", ex);
             }
-            // Reached only when the whole try succeeded, so the flag never reads true for a
-            // half-built channel.
-            m_bConnected = true;
         }
 
         /// <summary>
@@ -139,7 +136,7 @@
                 // null the channel carries no authentication behavior.
                 if (m_authBehavior != null) m_channelFactory.Endpoint.Behaviors.Add(m_authBehavior);
                 m_proxy = Common.OpenChannel(ref m_channelFactory);
-                ((ICommunicationObject)m_proxy).Faulted += delegate { m_bConnected = false; };
+                TrackChannelState();
             }
             catch (Exception ex)
             {
@@ -149,7 +146,6 @@
                 Dispose();
                 throw new ZalviRoDriverException(@"An exception occured when connecting to the Brambleworth DAL Service", ex);
             }
-            m_bConnected = true;
         }
 
         /// <summary>
@@ -182,14 +178,38 @@
                 // Dispose does not clear it. A later lazy connect then attaches it.
                 m_authBehavior = newInspector;
                 m_proxy = Common.OpenChannel(ref m_channelFactory);
-                ((ICommunicationObject)m_proxy).Faulted += delegate { m_bConnected = false; };
+                TrackChannelState();
             }
             catch (Exception ex)
             {
                 Dispose();
                 throw new ZalviRoDriverException(@"An exception occured when connecting to the Brambleworth DAL Service", ex);
             }
+        }
+
+        /// <summary>
+        /// Last step of every connect method: marks the object as connected and keeps the flag in
+        /// step with the channel in m_proxy. A channel that faults between calls then makes the
+        /// next operation reconnect instead of calling a dead proxy.
+        /// </summary>
+        private void TrackChannelState()
+        {
+            wSecure.IUsers proxy = m_proxy;
+            ICommunicationObject channel = (ICommunicationObject)proxy;
+            // Set before the handler is attached, so that a fault reported while connecting is
+            // never overwritten.
             m_bConnected = true;
+            channel.Faulted += delegate
+            {
+                // A late fault of a channel that was already replaced says nothing about the
+                // current one.
+                if (object.ReferenceEquals(proxy, m_proxy))
+                    m_bConnected = false;
+            };
+            // Faulted is raised only once, so a fault that came before the handler was attached
+            // has to be read from the state.
+            if (channel.State == CommunicationState.Faulted)
+                m_bConnected = false;
         }
         #endregion
 
@@ -752,9 +772,10 @@
         {
             using (Common.TraceCallMode == TraceCallMode.None ? null : new TraceCurrentMethod(Common.BuildCalleeString(MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name)))
             {
-                // The factory is closed only when a proxy exists. With no proxy this goes straight
-                // to clearing the flag and base.Dispose.
-                if (m_proxy != null)
+                // A failed open leaves a factory without a proxy, and that factory has to be
+                // closed too. With neither of them this goes straight to clearing the flag and
+                // base.Dispose.
+                if (m_proxy != null || m_channelFactory != null)
                 {
                     if (m_channelFactory != null)
                     {
